When GPO states are supplied through DicGPO, any KeepTime set on the same MsgAppSetGpo is silently dropped, although the same keep time is sent when the states come from Gpo1 through Gpo64. A caller using the map therefore cannot ask for a timed output, and nothing tells them so. A keep time that has been set should go out after the map's entries, in the form already used for the individual properties. Messages with no keep time, and messages built from the individual properties, must keep their present bytes. The documentation should describe the combined behaviour.

There are two ways to fill this message, and they are not equal. When DicGPO holds at least one entry, pack encodes those pairs, converts what it has written, and returns. The test on keepTime sits at the very end of the method, after the individual port fields, so the map branch never reaches it. That early return is the whole cause: KeepTime is a public property that accepts a value, but the value has no effect as soon as the map has an entry.

The comments say this openly, so it is a known limit of the branch and not an accident of ordering. It is still awkward for a caller. The map is the natural choice when port numbers are only known at run time, and someone who sets KeepTime next to it gets no exception and no other sign that the time is missing from the payload. The individual properties offer a timed output and the map does not, for no reason that the encoding itself suggests.

The encoding in fact suggests the opposite. Both branches write the ports as a number byte followed by a state byte, and the keep time is a separate trailing field: a 0xff tag byte and then 16 bits of value. It does not refer to any particular port, so it can follow map entries just as well as it follows pairs from the properties. I expect the reader to treat the two the same, because it sees only bytes and not which property they come from, but that is worth checking against a real device.

The simplest route would be to repeat the keep time block inside the map branch. I prefer to move it into one private method, appendKeepTime, and call it from both branches. The tag and the width are details of the wire layout, and two copies of them could drift apart. The method takes the scratch buffer and the current bit count and returns the new bit count, which fits how pack already tracks its position through index.

Another route is to remove the early return and let the map branch fall through to the shared ending. That would need the individual port tests to be skipped some other way, since a non-empty map must still win over Gpo1 through Gpo64. Merging the two sources would raise the question of which state applies when both name the same port. Keeping the return and adding the keep time just ahead of the trimming step leaves that precedence exactly where it is.

I also consider a separate switch that turns the combination on, and decide against it. KeepTime already has a "not set" value, 0xffff, and that is its default. A caller who leaves it alone asks for no keep time, and a caller who sets it asks for one. A second flag would only preserve the silent drop as the default, which is the very thing being fixed.

Take a map with the single entry {3: 1} and KeepTime = 100. Under the present lines index stops at 16, so the payload is two bytes, 3 and 1, and the 100 is lost. Under the new lines the same input goes through appendKeepTime, which writes 8 bits of 0xff and 16 bits of value, so index becomes 40 and the payload is five bytes: 3, 1, 0xff, and then 100 spread over two bytes. The order of those last two is whatever Util.ConvertIntToBitArray gives for the property path today, since the call is the same.

With the same map and KeepTime left at 0xffff, appendKeepTime returns index untouched. It stays at 16 and the payload is 3 and 1, as before. This is the case that matters most for existing code. I know the manager that drives the outputs assigns DicGPO on a new message, and as long as it leaves KeepTime alone its requests do not change. Whether any code sets both and has come to rely on the time being ignored still has to be checked; such code now sends the time it set.

On the property side the result is the same as today. KeepTime = 100 with no ports set still gives 24 bits, the tag followed by the value, and nothing set at all still leaves index at 0. A keep time of zero is a real value and not the marker, so it is sent in both branches, which matches how the present comparison against 0xffff treats it.

One edge needs care. The individual properties write port bytes no higher than 0x40, so the 0xff tag cannot be confused with a port. A map key is any byte, so a caller can use 0xff as a key, and next to a keep time that entry looks like the tag. I do not want to start rejecting or dropping entries that are accepted now, so the encoding of the pairs stays as it is and the summary on DicGPO tells callers not to combine that key with KeepTime.

The extra field also makes the map payload 24 bits longer. The scratch buffer is sized from Message.BUFFER_SIZE, and a map with all 256 possible keys plus a keep time needs 515 bytes. The constant is probably well above that, but it should be confirmed. The text around the code has to move too: the header and the comments in the map branch say or imply that the time belongs to the properties only, and the remarks on keepTime and KeepTime do not mention the map.

Tests should pin the bytes in cData and the count in m. The useful cases are a map entry with a keep time, the same entry without one, a map with a keep time while an individual port is also set, to show that the port is still ignored, and an empty map with a keep time, which should go through the property path. Comparing the last three bytes of the map payload with those of a property payload for the same KeepTime would catch any later divergence between the two.

@@ -1,11 +1,11 @@
 /*
  * Builds the payload of a request that sets the state of up to 64 numbered GPO ports plus an
  * optional keep time, and reads the one-byte reply code. Callers either fill Gpo1 through Gpo64
- * and KeepTime, or fill DicGPO. pack checks DicGPO first, and if it holds any entry it encodes
- * only those pairs and ignores every other property. In the property path, each port whose value
- * is not 0xff is written as a port-number byte followed by a state byte, in ascending port order,
- * and a keep time other than 0xffff is appended last behind a 0xff tag byte. pack stores the bytes
- * in cData and their count in m, and ackUnpack later reads cData as the reply.
+ * or fill DicGPO, and may set KeepTime with either. pack checks DicGPO first, and if it holds any
+ * entry it encodes those pairs and ignores Gpo1 through Gpo64. Otherwise each port whose value
+ * is not 0xff is written as a port-number byte followed by a state byte, in ascending port order.
+ * In both cases a keep time other than 0xffff is appended last behind a 0xff tag byte. pack stores
+ * the bytes in cData and their count in m, and ackUnpack later reads cData as the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -644,11 +644,13 @@
         private Dictionary<byte, byte> dicGPO = new Dictionary<byte, byte>();
         /// <summary>
         /// 0xffff means no keep time. pack appends the tag and the 16-bit value only when keepTime
-        /// differs from it, so 0xffff itself cannot be sent.
+        /// differs from it, so 0xffff itself cannot be sent. This holds for dictionary entries and
+        /// for the Gpo properties alike.
         /// </summary>
         private ushort keepTime = 0xffff;
         /// <summary>
-        /// Keep time
+        /// Keep time, sent after the ports whether they come from DicGPO or from Gpo1 to Gpo64.
+        /// Leave it at 0xffff to send none.
         /// </summary>
         public ushort KeepTime
         {
@@ -656,7 +658,9 @@
             set { keepTime = value; }
         }
         /// <summary>
-        /// GPO port number to state map
+        /// GPO port number to state map. When it holds any entry it is sent in place of Gpo1 to
+        /// Gpo64, followed by KeepTime if one is set. Key 0xff is also the byte that introduces the
+        /// keep time, so do not use it as a port together with KeepTime.
         /// </summary>
         public Dictionary<byte, byte> DicGPO
         {
@@ -700,13 +704,13 @@
             bool[] temp = new bool[Message.BUFFER_SIZE * 8];
             int index = 0;
 
-            // A non-empty DicGPO takes priority: its pairs are encoded and the method returns, so
-            // Gpo1..Gpo64 and KeepTime are never sent in the same message as dictionary entries. A
-            // null or empty map falls through to the property path.
+            // A non-empty DicGPO takes priority: its pairs are encoded, a keep time is added if one
+            // is set, and the method returns, so Gpo1..Gpo64 are never sent in the same message as
+            // dictionary entries. A null or empty map falls through to the property path.
             if (this.DicGPO != null && dicGPO.Count > 0)
             {
-                // Each entry becomes a key byte followed by a value byte, and no keep time is
-                // added in this branch. Entries go out in Dictionary enumeration order, which the
+                // Each entry becomes a key byte followed by a value byte, ahead of any keep time.
+                // Entries go out in Dictionary enumeration order, which the
                 // type does not define as sorted, so port order on the wire can differ from the
                 // property path's ascending order.
                 foreach (var item in dicGPO)
@@ -718,9 +722,14 @@
                     Util.ConvertIntToBitArray(item.Value, 8).CopyTo(temp, index);
                     index += 8;
                 }
+                // The keep time follows the last pair, in the same layout the property path uses.
+                // When keepTime is 0xffff nothing is added and the payload is the pairs alone.
+                index = appendKeepTime(temp, index);
+
                 // Trims the scratch buffer to the bits actually written, so the byte conversion
-                // sees only the payload. For example, a single entry {3: 1} gives index 16: the
-                // bits of 3 followed by the bits of 1.
+                // sees only the payload. For example, a single entry {3: 1} with no keep time gives
+                // index 16: the bits of 3 followed by the bits of 1. With KeepTime = 100 it gives
+                // index 40: those 16 bits, the 0xff tag, then 100 in 16 bits.
                 bool[] temp1 = new bool[index];
                 Array.Copy(temp, 0, temp1, 0, index);
                 cData = Util.ConvertBitArrayToByteArray(temp1);
@@ -1190,17 +1199,10 @@
                 index += 8;
             }
 
-            // Keep time comes after all port pairs and is preceded by a 0xff tag byte. Because
-            // port bytes here stop at 0x40, the tag cannot be read as a port number. Unlike a port
-            // state, the value takes 16 bits. For example, KeepTime = 100 with no ports set gives
-            // index 24: the 0xff tag, then 100 in 16 bits.
-            if (0xffff != keepTime)
-            {
-                Util.ConvertIntToBitArray(0xff, 8).CopyTo(temp, index);
-                index += 8;
-                Util.ConvertIntToBitArray(keepTime, 16).CopyTo(temp, index);
-                index += 16;
-            }
+            // Keep time comes after all port pairs. Because port bytes here stop at 0x40, its 0xff
+            // tag cannot be read as a port number. For example, KeepTime = 100 with no ports set
+            // gives index 24: the 0xff tag, then 100 in 16 bits.
+            index = appendKeepTime(temp, index);
 
             // If no port is set and keepTime is 0xffff, index stays 0 and an empty bit array is
             // converted, so the request carries no GPO data at all.
@@ -1208,6 +1210,30 @@
             Array.Copy(temp, 0, output1, 0, index);
             cData = Util.ConvertBitArrayToByteArray(output1);
             m = cData.Length;
+        }
+        /// <summary>
+        /// Appends the keep time to the scratch buffer behind the port pairs. Both branches of pack
+        /// use it, so the layout is the same whether the ports come from DicGPO or from Gpo1
+        /// through Gpo64.
+        /// </summary>
+        /// <param name="temp">Scratch buffer holding one bool per bit</param>
+        /// <param name="index">Number of bits written so far</param>
+        /// <returns>Number of bits written afterwards, unchanged when no keep time is set</returns>
+        private int appendKeepTime(bool[] temp, int index)
+        {
+            // 0xffff is the "not set" marker, so the payload stays as the port pairs left it.
+            if (0xffff == keepTime)
+            {
+                return index;
+            }
+
+            // A 0xff tag byte marks the start of the keep time. Unlike a port state, the value
+            // takes 16 bits, so the whole field adds 24 bits.
+            Util.ConvertIntToBitArray(0xff, 8).CopyTo(temp, index);
+            index += 8;
+            Util.ConvertIntToBitArray(keepTime, 16).CopyTo(temp, index);
+            index += 16;
+            return index;
         }
         /// <summary>
         /// Unpack ack message
